A condition row that was never given a line number goes out with 0, and so does every other new row in the same list. The rows then cannot be told apart or ordered by line number, and any code that builds a condition list has to work the numbers out for itself. Provide one shared way to number the unnumbered rows of an edit list: they continue after the highest number in use, in list order. Rows that already have a number must keep it. It runs only when called, and the serialized members stay as they are.

The edit model says in its own comment that LINE_NUM is a non-nullable int and that an unset line number serializes as 0. That is accurate, but the type stops there: 0 means "nobody filled this in", and nothing turns it into a real number. With a single new row this is easy to miss. With three new rows in one list, all three carry 0, and line number no longer separates or orders them.

Lists of these rows do exist. The stowage layer edit model holds a ConditionList, a List of ConditionsEditDTO that starts out empty and gets filled. Whoever fills it has to choose line numbers, and the rule for what counts as unset is written down next to LINE_NUM. The numbering rule belongs in the same place, so that each caller does not invent a slightly different one.

I add a static method, AssignLineNumbers, to ConditionsEditDTO. It makes two passes: the first finds the highest LINE_NUM, starting from 0, and the second gives each row that still has 0 the next number up. It returns how many rows it numbered, so a caller can tell whether anything changed. It takes an IList, which a List such as ConditionList satisfies directly, and that needs System.Collections.Generic among the imports. A static method fits because a single row cannot know its neighbours.

Making LINE_NUM nullable would express "unset" more honestly, but it changes the property's type for every reader and changes what gets serialized, which is too much for this need. Numbering inside the setter or during serialization fails for the same reason as an instance method: the row does not see the list. Renumbering everything from 1 would be simpler, but it would overwrite numbers that users may have chosen or that saved rows already carry, so I leave any non-zero number alone.

Take a list whose line numbers are 0, 0, 0. Today it is serialized exactly like that. After a call the rows hold 1, 2, 3 and the method returns 3. Take 10, 0, 20, 0. Today the two new rows both go out as 0. After a call the list holds 10, 21, 20, 22 and the method returns 2. The second row ends up numbered after the third although it sits before it in the list. That is the price of not touching existing numbers, and the documentation says that new numbers follow the highest one.

A few edges follow from this. An empty list returns 0. A second call on the same list finds no zeros and changes nothing. A negative number is not treated as unset: it stays, and because the search starts from 0 it cannot pull the sequence below 1. Two rows that already share a non-zero number still share it afterwards, since settling that would mean overriding a given value. A null list throws ArgumentNullException. A row already at the largest int would make the next number wrap around, which I accept as unrealistic for condition lines. The method treats the list as one sequence and does not look at module code or data id, so callers should pass the rows of one record at a time.

The serialized shape does not move. The header explains that data contract serialization carries the members marked DataMember, and a static method is not one of them. No existing property, attribute or default changes, and a list that nobody passes to the method still goes out with its zeros. Two comments need a word more: the header, which describes the file as only two shapes, and the LINE_NUM summary, which should say where the 0 gets replaced.

A test should pin the all-zero list, the mixed list with its exact results and return value, and a second call returning 0 with the numbers unchanged. I would add one with a negative number beside an unset row, expecting the negative to stay and the unset row to become 1. Whether the code that saves a stowage layer should call this before saving still has to be checked there; I leave that decision to it.

@@ -2,10 +2,12 @@
  * Defines two serializable shapes of one condition row: an edit model and a query model. Both
  * carry module code, data id, line number, group, logical operator, field name, operator, target
  * value and update details. Both derive from UdfDTO and mark every property DataMember under
- * DataContract, so data contract serialization carries exactly these members.
+ * DataContract, so data contract serialization carries exactly these members. The edit model
+ * also has a static helper that numbers the rows of a list that have no line number yet.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue;
@@ -33,6 +35,7 @@
         public string DATA_ID { get; set; }
         /// <summary>
         /// LINE_NUM is a non-nullable int, so an unset line number serializes as 0.
+        /// AssignLineNumbers reads that 0 as unset and replaces it with a real number.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -67,6 +70,42 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.PICKUSER)]
         public DateTime UPDATED_TIME { get; set; }
+
+        /// <summary>
+        /// Gives every row whose LINE_NUM is still 0 the next number after the highest one in the
+        /// list, in list order. Rows that already have a number keep it.
+        /// </summary>
+        /// <param name="conditions">The rows of one record, numbered as a single sequence.</param>
+        /// <returns>How many rows received a number.</returns>
+        public static int AssignLineNumbers(IList<ConditionsEditDTO> conditions)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+
+            int highest = 0;
+            foreach (ConditionsEditDTO condition in conditions)
+            {
+                if (condition.LINE_NUM > highest)
+                {
+                    highest = condition.LINE_NUM;
+                }
+            }
+
+            int assigned = 0;
+            foreach (ConditionsEditDTO condition in conditions)
+            {
+                if (condition.LINE_NUM == 0)
+                {
+                    highest++;
+                    condition.LINE_NUM = highest;
+                    assigned++;
+                }
+            }
+
+            return assigned;
+        }
 
     }
     [DataContract]
